Leaving the native module is fragile when something goes wrong. If an exit callback throws, the remaining exit work is skipped: the last domain never runs process cleanup, and the startup flags stay set. A domain whose load failed can also be counted out again by a later unload event, so cleanup may run while another domain still uses the module. Each successful count-in should be matched by exactly one count-out, including after a repeated load. All exit work should finish, then the failure should surface: unchanged if single, both together if two steps fail.

The module keeps one number, InitializedDomainCount, that decides when process-wide cleanup is allowed. InitializeNativeModule raises it, and two routes lower it: UnloadEventHandler when an unload event arrives, and ExitAppDomainSafely when startup fails. Whoever brings it to zero calls CleanUpProcess. That works only if every raise is matched by one decrement, and if the domain that reaches zero really gets as far as the cleanup. The present lines guarantee neither.

The first weakness is the order of work after the decrement. Both routes compute whether the count fell to zero, call RunAppExitCallback, and only then test the result and call CleanUpProcess. If the callback throws, control leaves before the test. The count is already zero, so the one domain that was entitled to clean up has given up its turn, and nothing in these lines gives it another.

Take a single domain with the count at 1 and an exit callback that throws InvalidOperationException. Today the decrement gives 0, the local is true, the callback throws, and CleanUpProcess is never reached. With the new lines the decrement still gives 0, the exception is held, CleanUpProcess runs, and the same InvalidOperationException then leaves the method. The caller sees what it saw before, but the process-wide work is done.

The second weakness is that the two routes do not know about each other. UnloadEventHandler exchanges ExitHandled to 1 so that its body runs once, while ExitAppDomainSafely decrements without touching that field. If ExitEventsEnabled is already set when a later startup step fails, the failed domain is counted out by ExitAppDomainSafely, and a subsequent unload event finds ExitHandled still at 0 and counts it out again. Whether startup can fail that late depends on the startup steps, which still has to be checked, but the exit code should not rely on their order.

The numbers show why it matters. Domain A is loaded and the count is 1. Domain B raises it to 2, fails, and ExitAppDomainSafely lowers it to 1, which is right. If B's handler then fires with ExitEventsEnabled nonzero, the present lines lower it to 0 and call CleanUpProcess under A's feet. With the guard shared, B's second attempt finds ExitHandled at 1 and returns, the count stays at 1, and cleanup waits for A.

I therefore want a single method that is the only way for a domain to leave. LeaveInitializedDomain takes the guard, lowers the count, runs the callback and, for the last domain, the cleanup. UnloadEventHandler keeps its own check of ExitEventsEnabled, because that condition belongs to unload events only; a failed load has to be counted out whether or not events are enabled. ExitAppDomainSafely keeps its catch, which turns an exit failure into the nested load failure.

Sharing the guard raises a question about loading again. If InitializeNativeModule is entered a second time in a domain that has already left, ExitHandled would still be 1, the count would go up, and nothing could bring it down. So the guard is cleared right beside the increment, in the same finally block. Each raise then opens exactly one exit. I assign the field directly there instead of calling a method, since that block is a constrained region and a plain store is the least it can hold.

That reset has a small visible effect: after a failed or finished load, a later load in the same domain can be counted out again, where today's handler would stay blocked once ExitHandled is 1. That is the behaviour the counter needs. It is probably rare, since a module normally initializes once per domain, but the pairing should be evident from the code and not rest on that habit.

ExitCallbackHandler has the same shape of problem on a smaller scale. It calls _exit_callback first and clears PerDomainInitialized afterwards, then runs _cexit before it puts __native_startup_state back to 0 and clears NativeStartedByDomain and PerProcessInitialized. A throw from _exit_callback leaves every one of those values as it was and skips _cexit; a throw from _cexit leaves the startup state and the last two flags stale. The module then still claims to be initialized after its exit has been attempted.

For the remedy I considered plain try/finally, which is shorter. Its drawback is that an exception from the finally part replaces the one already in flight, so a failing cleanup would hide the callback failure that came first. Holding the exceptions and throwing at the end avoids that. Each sequence has only two calls whose failure I hold, so two locals are enough and no list or delegate is needed.

ThrowExitFailures decides what leaves. With no failure it returns. With one, it rethrows that very object through ExceptionDispatchInfo, so its type and stack trace survive and a handler written for that type still matches. With two, it throws an AggregateException with the earlier one first. That last case is new to callers: today the second step would not have run, so only the first exception came out. For a failed load, the aggregate arrives as the nested exception passed to ThrowNestedLoadFailure, beside the original load error.

There is a limit I accept. A thread abort caught by these handlers is raised again by the runtime at the end of the catch block, so it still cuts the sequence short, as it does at present. Moving everything into nested finally blocks would cover that, at the cost of much harder reading. Continuing after a failed callback is also a choice: _cexit runs although a managed exit callback did not finish. I think that is better than leaving the native runtime marked as started.

The order of the normal path does not move. The decrement still comes before the callback, the callback before the cleanup, and in ExitCallbackHandler the domain flag is cleared before _cexit, with 0 returned at the end. The signatures of the existing methods stay as they are, so code that refers to them by name is unaffected.

Tests should pin five things. A throwing callback with the count at 1 must still reach CleanUpProcess and surface the same exception object. With a second domain counted in, a failed load followed by an unload event must leave the count at 1. Two failing steps must yield both exceptions in order. And a throw from _exit_callback in a domain that started the native runtime must leave all three flags false and the startup state at 0. A load repeated after a failed one, followed by one unload event, should return the count to where it began.

@@ -4,8 +4,9 @@
  * domains, and runs exit callbacks and process cleanup on unload. InitializeNativeModule stores a
  * step message in a GC handle slot, raises InitializedDomainCount and runs RunStartupSteps; on
  * failure it lowers the count again and throws a ModuleLoadException carrying the latest message.
- * Unload goes through UnloadEventHandler or ExitAppDomainSafely, which decrement the same count so
- * that only the last domain calls CleanUpProcess. A lock object with a depth count backs the exit
+ * Unload goes through UnloadEventHandler or ExitAppDomainSafely, which share one guarded exit per
+ * load; it decrements the same count so that only the last domain calls CleanUpProcess, even when
+ * an exit callback throws. A lock object with a depth count backs the exit
  * lists that _initatexit_m and _initatexit_app_domain allocate, and two helpers reach into native
  * wave file objects.
  */
@@ -40,6 +41,10 @@
 	[FixedAddressValueType]
 	internal static Progress.State ShutdownProgress;
 
+	/// <summary>
+	/// 1 once this domain has been counted out, by an unload event or by a failed load;
+	/// InitializeNativeModule sets it back to 0 when it counts the domain in.
+	/// </summary>
 	[FixedAddressValueType]
 	internal static int ExitHandled;
 
@@ -175,6 +180,24 @@
 		throw new ModuleLoadException(errorMessage, innerException);
 	}
 
+	/// <summary>
+	/// Reports what went wrong in an exit sequence after all its steps have run: nothing when both
+	/// arguments are null, a single failure as the original exception, two as an AggregateException.
+	/// </summary>
+	internal static void ThrowExitFailures(Exception first, Exception second)
+	{
+		if (first != null && second != null)
+		{
+			throw new AggregateException(first, second);
+		}
+		Exception failure = first ?? second;
+		if (failure != null)
+		{
+			// Keeps the stack trace of the step that failed.
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
 	internal static void RegisterUninitializer(EventHandler handler)
 	{
 		ModuleUninitializer._ModuleUninitializer.AddHandler(handler);
@@ -274,15 +297,33 @@
 	{
         // The domain exit callback runs before the per-domain flag is cleared; _cexit runs and the
         // startup state goes back to 0 only when this domain started the native runtime.
-        _exit_callback();
+        // A failure in either call is held until every flag is reset.
+		Exception callbackFailure = null;
+		Exception exitFailure = null;
+		try
+		{
+			_exit_callback();
+		}
+		catch (Exception ex)
+		{
+			callbackFailure = ex;
+		}
 		PerDomainInitialized = false;
 		if (NativeStartedByDomain)
 		{
-			_cexit();
+			try
+			{
+				_cexit();
+			}
+			catch (Exception ex)
+			{
+				exitFailure = ex;
+			}
 			__native_startup_state = (__enative_startup_state)0;
 			NativeStartedByDomain = false;
 		}
 		PerProcessInitialized = false;
+		ThrowExitFailures(callbackFailure, exitFailure);
 		return 0;
 	}
 
@@ -291,42 +332,68 @@
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal static void UnloadEventHandler(object source, EventArgs arguments)
 	{
-		// The exchange makes the handler run its body at most once even if several unload events
-		// arrive; ExitEventsEnabled must be set first.
-		if (ExitEventsEnabled != 0 && Interlocked.Exchange(ref ExitHandled, 1) == 0)
-		{
-			// Only the last domain to leave, when the shared count falls to zero, runs the
-			// process-wide cleanup in CleanUpProcess.
-			bool num = Interlocked.Decrement(ref InitializedDomainCount) == 0;
+		// Several unload events may arrive; LeaveInitializedDomain acts on the first one only.
+		// ExitEventsEnabled must be set first.
+		if (ExitEventsEnabled != 0)
+		{
+			LeaveInitializedDomain();
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe void ExitAppDomainSafely(LanguageSupport* t, Exception innerException)
+	{
+		try
+		{
+			// Same guarded exit as UnloadEventHandler, whether or not exit events are enabled; any
+			// exception from it is thrown together with the original load failure as a nested
+			// failure.
+			LeaveInitializedDomain();
+		}
+		catch (Exception ex)
+		{
+			ThrowNestedLoadFailure(innerException, ex);
+		}
+	}
+
+	/// <summary>
+	/// Counts this domain out and runs its exit work, at most once for each time it was counted in.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	internal static void LeaveInitializedDomain()
+	{
+		if (Interlocked.Exchange(ref ExitHandled, 1) != 0)
+		{
+			return;
+		}
+		// Only the last domain to leave, when the shared count falls to zero, runs the
+		// process-wide cleanup in CleanUpProcess; a failing exit callback must not cost it that turn.
+		bool lastDomain = Interlocked.Decrement(ref InitializedDomainCount) == 0;
+		Exception callbackFailure = null;
+		Exception cleanupFailure = null;
+		try
+		{
 			RunAppExitCallback();
-			if (num)
+		}
+		catch (Exception ex)
+		{
+			callbackFailure = ex;
+		}
+		if (lastDomain)
+		{
+			try
 			{
 				CleanUpProcess();
 			}
-		}
-	}
-
-	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	[SecurityCritical]
-	[DebuggerStepThrough]
-	internal static unsafe void ExitAppDomainSafely(LanguageSupport* t, Exception innerException)
-	{
-		try
-		{
-			// Same decrement-and-cleanup path as UnloadEventHandler but without the ExitHandled
-			// guard; any exception from it is thrown together with the original load failure as a
-			// nested failure.
-			bool num = Interlocked.Decrement(ref InitializedDomainCount) == 0;
-			RunAppExitCallback();
-			if (num)
+			catch (Exception ex)
 			{
-				CleanUpProcess();
+				cleanupFailure = ex;
 			}
 		}
-		catch (Exception ex)
-		{
-			ThrowNestedLoadFailure(innerException, ex);
-		}
+		ThrowExitFailures(callbackFailure, cleanupFailure);
 	}
 
 	[SecurityCritical]
@@ -361,6 +428,8 @@
 			}
 			finally
 			{
+				// Each raise of the count allows exactly one exit through LeaveInitializedDomain.
+				ExitHandled = 0;
 				Interlocked.Increment(ref InitializedDomainCount);
 				flag = true;
 			}
